The rich text tree visitor assumes that no element ever sits somewhere beneath itself. If a span, paragraph, list or list item does turn up again among its own descendants, the descent never ends and the process dies of a stack overflow that no caller can catch. Such a document should instead fail with an ordinary InvalidOperationException that says which kind of element contains itself, and the same visitor should remain usable afterwards. Documents without such a loop must be visited exactly as today, including deeply nested ones and ones where the same element appears twice side by side.

The tree visitor descends by handing itself to the child collection of whatever it is visiting: paragraph.Inlines, item.Blocks, list.ListItems and, when HasInlines is true, span.Inlines. Each of these four methods is one step of a mutual recursion, and nothing in them remembers where the descent has already been. The recursion ends only because a well-formed document runs out of children.

That assumption fails if an element is reachable from itself. The element and collection classes probably make this hard to build, but I still have to check whether they refuse it in every case, and the visitor has no defence of its own. The result is unusually bad for a malformed document: a StackOverflowException terminates the process, so even a caller that wraps the visit in a catch block loses everything.

Take a RichTextBold whose inlines hold a RichTextItalic whose inlines hold the same bold again. Today VisitSpan gets the bold, sees HasInlines as true and calls Accept; the italic goes the same way; then the bold arrives a second time with HasInlines still true, and the cycle repeats until the stack is gone. With the guard, the list of open elements is empty, then holds the bold, then the bold and the italic. When the bold arrives again it matches the first entry, and an InvalidOperationException reads "The rich text element RichTextBold is contained in itself."

The condition I want to detect is precisely "this element is already an ancestor in the current descent", so I keep the path of open elements and not a record of everything seen. A record of everything seen would also trip over an element that occurs twice as a sibling, which is odd but finite and works now. For a list item holding the same paragraph twice in a row, today's code visits that paragraph's inlines twice. With the path, the paragraph is entered, left, and entered again with only the outer elements open, so its inlines are still visited twice and nothing is thrown.

A depth limit would be the simpler guard, but any number I pick is arbitrary. It would reject a legitimately deep document that gets through today, and it would report a loop only after many pointless rounds. Comparing against the path rejects only a descent that has come back to where it started. The guard does not help a finite document so deep that it exhausts the stack by itself; that case behaves as before, and I leave it out on purpose.

I also considered quietly skipping the repeated element, much as a span without inlines is skipped. For a visitor that only looks for content this would even give a sensible answer, since everything below the element is already being visited. But an empty span is a normal thing and a self-containing one is not. Skipping would let a broken document pass as a sound one, and the fault would surface later in a place that says less about the cause. An exception naming the element's type points at the problem directly.

The comparison uses ReferenceEquals, because two different elements that happen to compare as equal may properly be nested in each other. A linear scan over a plain list costs one comparison per open ancestor on each entry, and nesting in real rich text is shallow, so a hash set with its own reference comparer is not worth having.

The path has to be unwound on every exit. A derived visitor or a collection can throw halfway through, and a stale entry would make a later, perfectly good visit fail. So each Accept call sits in a try block whose finally calls LeaveElement. EnterElement stands before the try: when it throws it has added nothing, so nothing must be removed for it. In the bold and italic example, the exception removes the italic and then the bold, and the list is empty again for the next visit.

The guard belongs in the tree visitor because that is where the descent happens. RichTextHasContentVisitor derives from it and overrides only run and image visits among these methods, so it gains the protection without any change. RichTextDocumentSubTree derives from the base visitor and is not covered. One consequence to check is that the tree visitor now carries state per instance, so one instance must not serve two threads at once; visitors are probably created per use, but I want to confirm that.

Tests should pin down the bold and italic loop and a list that reaches itself through a list item, each expecting InvalidOperationException, provided the collections allow building them. Further tests should reuse the same visitor on a sound document after that failure, visit a repeated sibling twice without an exception, and check that a span whose HasInlines is false is still passed over without its Inlines being touched.

@@ -6,6 +6,9 @@
  * sees each element. The tree visitor instead descends into children by handing itself to each
  * child collection's Accept.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     /// <summary>
@@ -110,23 +113,68 @@
     /// </summary>
     public class RichTextElementTreeVisitor : RichTextElementVisitor
     {
+        // The elements whose children are being visited right now, outermost first.
+        private readonly List<RichTextElement> _openElements = new List<RichTextElement>();
+
+        // An element that turns up again below itself would be descended into forever.
+        private void EnterElement(RichTextElement element)
+        {
+            foreach (RichTextElement openElement in _openElements)
+            {
+                if (ReferenceEquals(openElement, element))
+                {
+                    throw new InvalidOperationException("The rich text element " + element.GetType().Name + " is contained in itself.");
+                }
+            }
+            _openElements.Add(element);
+        }
+
+        private void LeaveElement()
+        {
+            _openElements.RemoveAt(_openElements.Count - 1);
+        }
+
         /// <summary>
         /// These overrides don't call base, so paragraphs, lists, list items and spans never reach
         /// VisitBlock, VisitInline or VisitElement here; only their children are visited.
         /// </summary>
         public override void VisitParagraph(RichTextParagraph paragraph)
         {
-            paragraph.Inlines.Accept(this);
+            EnterElement(paragraph);
+            try
+            {
+                paragraph.Inlines.Accept(this);
+            }
+            finally
+            {
+                LeaveElement();
+            }
         }
 
         public override void VisitListItem(RichTextListItem item)
         {
-            item.Blocks.Accept(this);
+            EnterElement(item);
+            try
+            {
+                item.Blocks.Accept(this);
+            }
+            finally
+            {
+                LeaveElement();
+            }
         }
 
         public override void VisitList(RichTextList list)
         {
-            list.ListItems.Accept(this);
+            EnterElement(list);
+            try
+            {
+                list.ListItems.Accept(this);
+            }
+            finally
+            {
+                LeaveElement();
+            }
         }
 
         protected override void VisitSpan(RichTextSpan span)
@@ -134,7 +182,15 @@
             // A span without inlines is skipped entirely.
             if (span.HasInlines)
             {
-                span.Inlines.Accept(this);
+                EnterElement(span);
+                try
+                {
+                    span.Inlines.Accept(this);
+                }
+                finally
+                {
+                    LeaveElement();
+                }
             }
         }
     }
